After changing the password length, the character sets or the custom key string, the password box keeps showing the password built from the old settings. Pressing OK then hands that stale password back to the caller unless the user remembers to press the generate button first. In program mode, the shown password should follow the generation settings as soon as they change.

Today the password box is filled in only two ways. The first is the single `GeneratePasswordButton.PerformClick()` at the end of `Options_Load`. The second is the user pressing that button, whose caption reads "&Copy Text", so it does not look like a generate button at all. Nothing regenerates the password when `lengthNUD`, `characterSetGroup`, `exceptSimilarCheck` or `charactersToUseTextBox` change. Take a dialog that opens with lowercase only and length 10. If the user raises the length to 16 and ticks Numbers, the box still holds the old 10-character, lowercase-only password. Pressing OK saves the new settings but sets `Result` to that old password, and the entry and backup dialogs copy `Result` straight into their password fields. With the change, every such edit in program mode regenerates at once, so the box shows a 16-character password that contains both sets.

I hook the change events in code at the end of `Options_Load`, after the initial generation, and not in the designer block. `Options_Load` assigns `exceptSimilarCheck.Checked`, the custom keys text, the item check states and `lengthNUD.Value` one after another. Handlers attached earlier would regenerate up to seven times while the settings are only half loaded. Attaching them afterwards keeps loading exactly as it is now and reacts only to real user edits. Dialogs created in tests without going through Load are unaffected.

The regeneration calls `GeneratePasswordButton_Click` directly instead of `PerformClick`. `PerformClick` depends on the button being selectable and runs control validation, which adds nothing when the code only needs to rebuild the text. The helper regenerates only when `ByProgramRadioButton` is checked. Manual mode launches an external program and waits up to 10000 ms for it, and that must never happen as a side effect of typing. In manual mode these controls are disabled anyway, but the guard keeps the rule explicit.

`CheckedListBox.ItemCheck` fires before the new check state is stored. Regenerating inside that handler would still read the old state from `GetItemCheckState`. I therefore defer the call with `BeginInvoke`, so it runs after the state has been applied, and skip it if the form has no handle. `exceptSimilarCheck` already has `CustomKeysCheck_CheckedChanged` attached in the designer. The new handler is added after it, so the enabled states switch before the new password is built. Each keystroke in the custom keys box regenerates, which costs little. If the user clears that box or unticks every set, the existing early returns leave the previous password in place. That matches the documented behaviour of the generate method, and I keep it.

A test should open the dialog in program mode, change `lengthNUD.Value`, and check that `PasswordBox.Text` takes the new length without any click. A second test should switch to manual mode and check that changing settings there neither starts a process nor changes the box.

@@ -485,6 +485,13 @@
 		// Goes through the generate button's click path, so PasswordBox starts out filled from the
 		// settings just loaded.
 		GeneratePasswordButton.PerformClick();
+		
+		/* From now on, keep the shown password in step with the generation settings. These are
+		 * attached only after loading, so the assignments above do not regenerate repeatedly. */
+		lengthNUD.ValueChanged += new System.EventHandler(this.GenerationSetting_Changed);
+		charactersToUseTextBox.TextChanged += new System.EventHandler(this.GenerationSetting_Changed);
+		exceptSimilarCheck.CheckedChanged += new System.EventHandler(this.GenerationSetting_Changed);
+		characterSetGroup.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.CharacterSetGroup_ItemCheck);
 	}
 	
 	/// <summary>
@@ -588,6 +595,27 @@
 			characterSetGroup.Enabled = false;
 			charactersToUseTextBox.Enabled = true;
 		}
+	}
+	
+	private void GenerationSetting_Changed(object sender, System.EventArgs e) {
+		RegenerateForProgramMode();
+	}
+	
+	/// <summary>
+	/// ItemCheck fires before the new check state is stored, so the regeneration is deferred
+	/// until the state has been applied.
+	/// </summary>
+	private void CharacterSetGroup_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e) {
+		if (IsHandleCreated)
+			BeginInvoke(new MethodInvoker(RegenerateForProgramMode));
+	}
+	
+	/// <summary>
+	/// Only program mode regenerates automatically; manual mode would launch the external program.
+	/// </summary>
+	private void RegenerateForProgramMode() {
+		if (ByProgramRadioButton.Checked)
+			GeneratePasswordButton_Click(this, System.EventArgs.Empty);
 	}
 	
 	/// <summary>
